WriteRows in the binary reference document export mixes three concerns in one method: the XML elements, the chunked reading of the temporary file, and the optional progress updates. The null check on the progress context interrupts the method twice, the read call is written out twice, and the buffer size is an unexplained expression. Please separate these concerns so that the method reads as the outline of the elements it writes. This is a pure cleanup: the XLIFF output, the progress values and their order, and the behaviour without a progress context must all stay as they are.

WriteRows currently does several jobs at different levels of detail. It retrieves the document into tempFile, sets up the progress, opens the skl and internal-file elements, copies the bytes and closes the elements again. The element structure is what matters to someone checking the XLIFF, but it is spread around a progress block and a nested read loop. I want the method to show that structure directly and to leave the byte copying and the progress bookkeeping to private methods.

Two kinds of repetition make the present code longer than it has to be. The call reader.Read(buffer, 0, buffer.Length) appears once before the while loop and once at its end, so a change to one of them must be repeated in the other. The test progressContext != null also appears twice, once around the setup and once inside the loop, where it adds a third level of braces to a loop that really only reads and writes.

The copying moves into WriteBase64Content, which takes the writer and the path. It keeps the fixed buffer and the immediate encoding of each chunk, so the file is still never held in memory as a whole. The read call goes into the while condition, with the result assigned to currentLength. That leaves a single read call, and the loop still ends as soon as a read returns 0.

I also drop the BinaryReader. The present code uses it only for a raw byte read and for BaseStream.Position, and both are available directly on the FileStream that File.OpenRead returns. The byte array overload of Read on BinaryReader passes through to the underlying stream, so the chunks and the positions are the same. The using statement now disposes the FileStream directly, which still closes the file when the loop finishes or when a write throws.

For the progress I add StartProgress and ReportProgress. There are still two null checks afterwards, one in each method, so this does not reduce their number. The gain is that neither the element outline nor the read loop has to know that the context is optional. One method that sets both the maximum and the current value would need only one check, but it would assign MaxProgress again after every chunk, and an implementation of IProgressContext may react to that. An object that ignores progress would remove the checks altogether, but it would have to implement the whole interface, which is too much for three assignments.

StartProgress takes the path and not a length, and this is deliberate. Today the FileInfo is created only when a progress context exists. If WriteRows computed the length and passed it on, the file would be queried without a context too, and a missing file would then fail before skl is opened instead of at File.OpenRead. With the path as the parameter, the query stays behind the null check. The call also stays ahead of WriteStartElement("skl"), so the order of progress setup and XML output is unchanged.

The buffer size 32 * 1024 + 1 looks like a slip, because a reader expects a plain 32 KB. The value is 32769, which is 3 times 10923, and Base64 turns every three bytes into four characters. A full chunk therefore encodes without a remainder. I give the value the name _ChunkSize and record this property in its comment, so that nobody rounds it down to 32768 as a tidy-up. The expression itself stays the same. A read may return fewer bytes than the buffer holds, so the comment speaks only of a full chunk.

Take a document of 70000 bytes with a progress context, and assume that each read fills the buffer while enough data is left. Under the present lines MaxProgress becomes 70000 and CurrentProgress becomes 0. The reads then return 32769, 32769 and 4462 bytes, and CurrentProgress goes to 32769, 65538 and 70000. Under the new lines StartProgress assigns the same 70000 and 0, and ReportProgress receives the stream positions 32769, 65538 and 70000 after the same three WriteBase64 calls.

An empty document is the other case worth tracing. At present MaxProgress and CurrentProgress are both set to 0, the first read returns 0, and the loop body never runs, so internal-file gets no content. In the new version the first evaluation of the while condition yields 0, and the body is skipped in the same way. WriteBase64 is not called in either version, and no further progress value is assigned.

When progressContext is null, both progress methods return without touching anything, as the two checks ensure today. The only difference is that stream.Position is now read after each chunk even though nobody uses it, which has no effect on the output. The casts to int also stay as they are. A file larger than int.MaxValue bytes does not fit into these progress values today and will not fit afterwards. Solving that would mean scaling the numbers, which changes what a progress display receives and so does not belong in a cleanup.

Nothing changes for callers, because WriteRows keeps its signature and all new members are private. The comment at the top of the file says that WriteRows streams the bytes, so I adjust it to say where the streaming now takes place. I also add a short comment to the progressContext field, saying that it may be null and that it should be used through the two progress methods. Without it, the next person could easily assign to the field directly and bring the scattered checks back.

A test should pin down the written XML and the sequence of progress assignments. Useful sizes are 0 bytes, exactly 32769 bytes, and a size such as 70000 that ends in a partial chunk. Decoding the content of internal-file must give back the source bytes in each case. The same export with a null context must produce identical XML. The test needs a CorpusProxy that supplies a prepared temporary file, and it still has to be checked how easily that class can be replaced in a test.

@@ -2,7 +2,8 @@
  * Exports a binary reference document as Base64 inside an XLIFF skl and internal-file element
  * pair. The document's content is a single file fetched from the CorpusProxy. OpenFileTag writes
  * only the name, datatype and source language, and WriteHeader writes a header with no tag
- * definition or preview. WriteRows streams the file's bytes. WritePreview writes nothing, skeleton
+ * definition or preview. WriteRows writes the element pair and leaves the streaming of the file's
+ * bytes to WriteBase64Content. WritePreview writes nothing, skeleton
  * and major-version requests throw, and the include flags ignore the values set.
  */
 using System;
@@ -30,10 +31,20 @@
 		/// Value of the datatype attribute for binary reference documents.
 		/// </summary>
 		internal const string _DataType = "x-mmq-BinaryRefDoc";
+
+		/// <summary>
+		/// Number of bytes read from the temporary file at a time. It is a multiple of three,
+		/// so a full chunk is encoded to Base64 without a remainder.
+		/// </summary>
+		private const int _ChunkSize = 32 * 1024 + 1;
+
 		protected RefDocInfo refDocInfo;
 
 		protected CorpusProxy corpusProxy;
 
+		/// <summary>
+		/// Can be null. Use it through StartProgress and ReportProgress, which check for that.
+		/// </summary>
 		private IProgressContext progressContext;
 
 		internal BinaryRefDocXliffExportPolicy(RefDocInfo refDocInfo, CorpusProxy corpusProxy, IProgressContext progressContext)
@@ -74,34 +85,14 @@
 			string tempFile = corpusProxy.RetrieveBinaryDocument(refDocInfo);
 			try
 			{
-				if (progressContext != null)
-				{
-					// Progress is counted in bytes of the temporary file and set to the stream
-					// position after each chunk.
-					this.progressContext.MaxProgress = (int)(new FileInfo(tempFile)).Length;
-					this.progressContext.CurrentProgress = 0;
-				}
+				StartProgress(tempFile);
 
 				xliff.WriteStartElement("skl");
 				xliff.WriteWhitespace("\r\n");
 				xliff.WriteStartElement("internal-file");
 
-				// Chunks are read into a fixed buffer and each is Base64-encoded as soon as it is
-				// read, so the whole file is never held in memory at once.
-				byte[] buffer = new byte[32 * 1024 + 1];
-				using (BinaryReader reader = new BinaryReader(File.OpenRead(tempFile)))
-				{
-					int currentLength = reader.Read(buffer, 0, buffer.Length);
-					while (currentLength > 0)
-					{
-						xliff.WriteBase64(buffer, 0, currentLength);
-						if (progressContext != null)
-						{
-							this.progressContext.CurrentProgress = (int)reader.BaseStream.Position;
-						}
-						currentLength = reader.Read(buffer, 0, buffer.Length);
-					}
-				}
+				WriteBase64Content(xliff, tempFile);
+
 				// Closes internal-file first; the full end element below then closes skl.
 				xliff.WriteEndElement();
 				xliff.WriteWhitespace("\r\n");
@@ -155,5 +146,51 @@
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Writes the bytes of the file as Base64 into the currently open element.
+		/// </summary>
+		private void WriteBase64Content(XmlTextWriter xliff, string file)
+		{
+			// Chunks are read into a fixed buffer and each is Base64-encoded as soon as it is
+			// read, so the whole file is never held in memory at once.
+			byte[] buffer = new byte[_ChunkSize];
+			using (FileStream stream = File.OpenRead(file))
+			{
+				int currentLength;
+				while ((currentLength = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					xliff.WriteBase64(buffer, 0, currentLength);
+					ReportProgress(stream.Position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the progress at zero, with the size of the file in bytes as the maximum.
+		/// </summary>
+		private void StartProgress(string file)
+		{
+			if (progressContext != null)
+			{
+				this.progressContext.MaxProgress = (int)(new FileInfo(file)).Length;
+				this.progressContext.CurrentProgress = 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the progress to the given position in the file, counted in bytes.
+		/// </summary>
+		private void ReportProgress(long position)
+		{
+			if (progressContext != null)
+			{
+				this.progressContext.CurrentProgress = (int)position;
+			}
+		}
+
+		#endregion
 	}
 }
